The artists' localization CSV is always decoded as UTF-8. Spreadsheet programs often save a plain CSV in the machine's own code page instead, and then every accented or otherwise non-ASCII character silently turns into a replacement character in the loaded text. Nothing tells the artist why. A CSV saved in the system encoding should load with its characters intact, and a warning should name the file and suggest saving it as UTF-8, since the system encoding differs between machines. Files that are valid UTF-8, or that start with a byte order mark, must load exactly as they do now.

`ReadAllTextReadOnly` opens the CSV and hands the stream to a `StreamReader` built with `Encoding.UTF8`. That encoding object is lenient: when it meets bytes that are not legal UTF-8 it substitutes U+FFFD and carries on. So a table in another encoding does not fail to load; it loads with its non-ASCII characters destroyed, and the caller receives a string from which the original letters cannot be recovered. For a localization table, which is where such letters matter most, that is the wrong way to fail.

Take a cell holding "Café" followed by a comma, saved in Windows-1252. The bytes are 43 61 66 E9 2C. In UTF-8, E9 announces a three-byte sequence and 2C cannot continue it, so today the reader returns "Caf", a replacement character, and the comma. With a strict decoder the same bytes raise `DecoderFallbackException`, and a second read with `Encoding.Default` gives "Café," on a machine whose code page is 1252. If the cell is saved as UTF-8, the letter is C3 A9, the strict pass accepts it, and the result is "Café," both before and after.

Trying UTF-8 first and falling back only on a decoding error is the order that makes sense. Text in a single-byte code page with accented letters rarely happens to be legal UTF-8, so strict decoding is a good detector, whereas almost any byte sequence decodes as something in a single-byte code page. Going the other way round would garble good UTF-8 files. The remaining blind spot is legacy text whose bytes do form valid UTF-8, such as a literal "Ã©" in 1252; that is read as UTF-8, just as it is now.

I considered simply throwing with the path in the message, but that would turn a table that loads today, if imperfectly, into a hard failure. I also considered hard-coding one code page, which would be right for some artists and wrong for others. `Encoding.Default` matches what a spreadsheet on the same Windows machine probably wrote. Where the runtime reports UTF-8 as its default, the second pass is lenient again and yields the same replacement characters as today, so the fallback costs nothing there. The warning still appears and points at the cause.

Byte order marks need care. `StreamReader` detects them by default, so a UTF-16 file with a mark is already read properly, and that continues in both passes. I build the strict encoding without a preamble of its own on purpose: when the reader sees a UTF-8 mark it then switches to the ordinary lenient UTF-8 decoder. A file that declares itself UTF-8 but has one damaged byte therefore keeps its single replacement character and is not reinterpreted wholesale in a code page.

The file is opened with `FileShare.ReadWrite`, so a read can coincide with a save. If the text then stops in the middle of a multi-byte character, the strict pass fails, and on a code-page machine the whole text goes through the fallback, which garbles more characters than the lone bad one at the end would today. Such a read is already incomplete, and the warning makes it noticeable, so I accept that. Opening the file a second time is also fine: it happens only on the failing path, and the table is small enough for `ReadToEnd` in any case.

The result now depends on the machine when the fallback runs, and that is why it should not be silent. The warning carries the path and the name of the encoding in use, and asks for UTF-8. The loader is bound as `ILocalizationLoader` in the installer, and nothing in its public surface changes, so that binding is unaffected.

Tests should pin down four files: UTF-8 without a mark, UTF-8 with a mark and one bad byte, UTF-16 with a mark, and the 1252 bytes above. The first three should give today's text with no warning. The last should equal the bytes decoded by `Encoding.Default`, not a fixed string, so that it holds on any machine, and should produce exactly one warning.

@@ -3,6 +3,10 @@
  * second. The artist table is read from a CSV one folder above the Unity data path when that file
  * exists, otherwise from Resources. The programmer table always comes from Resources. Load is a
  * lazy iterator, so each table is read only when the caller enumerates to it.
+ *
+ * The CSV is expected to be UTF-8, or to start with a byte order mark. Spreadsheet programs often
+ * save in the code page of the machine instead, so a CSV that is not valid UTF-8 is read with the
+ * system encoding and a warning is logged.
  */
 using System.Collections.Generic;
 using ModestTree.Util;
@@ -23,6 +27,11 @@
         public const string ProgrammerResourcesPath = "Localization/LocalizationTableProgrammers";
         public const string ArtistResourcesPath = "Localization/LocalizationTableArtists";
 
+        // Throws on invalid bytes, where Encoding.UTF8 would silently replace them.
+        // It has no preamble of its own, so that a file which does start with a UTF-8 byte order
+        // mark is handed over to the lenient Encoding.UTF8 by StreamReader.
+        static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public IEnumerable<string> Load()
         {
             // Load artist table first so that they can override programmer strings if necessary
@@ -32,11 +41,30 @@
 
         string ReadAllTextReadOnly(string path)
         {
+            try
+            {
+                return ReadAllTextReadOnly(path, StrictUtf8);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Most likely saved by a spreadsheet program in the code page of this machine.
+                // Warn about it, since another machine may well use a different one.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Localization file at '{0}' contains bytes that are not valid UTF-8, so it is read with the system encoding '{1}'. Save it as UTF-8 to get the same text on every machine.",
+                    path, Encoding.Default.WebName));
+
+                return ReadAllTextReadOnly(path, Encoding.Default);
+            }
+        }
+
+        string ReadAllTextReadOnly(string path, Encoding encoding)
+        {
             // FileShare.ReadWrite lets the read succeed while another process holds the file open
             // for writing.
             using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                using (var streamReader = new StreamReader(fileStream, Encoding.UTF8))
+                // A byte order mark in the file takes precedence over the given encoding.
+                using (var streamReader = new StreamReader(fileStream, encoding))
                 {
                     return streamReader.ReadToEnd();
                 }
